StepAllocationOptimizer.Find spells out the same rule several times in different forms. What a switched step costs in on/off changes and wear is worked out separately for the all-off baseline, for the full-power answer and for the search. Choosing a sum also carries ordering criteria that can never decide anything. Anyone adjusting how switching or wear is counted has to keep all of these in step by hand. Please simplify the file so that each rule is stated once. Allocations, switch and wear totals, tie-breaking and exceptions must stay exactly as they are for every caller.

The method answers one question, which steps end up on, but it keeps its accounts in two ways. The search measures everything against a baseline in which every step ends off: initialOn and initialWear hold the price of switching off whatever is on now, and each chosen step then adjusts that price. The branch for a target at or above countedMaximumPower ignores the baseline it has just been given and counts afresh, charging a switch and a counter whenever IsAvailable differs from IsOn.

Both are correct, and that is what makes the duplication easy to overlook. The rule "a step whose state changes costs one switch plus its SwitchingCounter" appears as a mismatch test in one place and as a pair of signed conditionals in the other. If wear were ever weighted differently, a maintainer would have to find both forms and prove them equivalent again, and a slip would show only as totals that jump when the target crosses the maximum.

A second symptom is that switches and wear always travel together and are never one thing. There are two baseline locals, two prefix arrays, two running values in the inner loop, two fields on State and two additions in the final return. The ordering, fewer switches first and then less wear, is written out by hand across a three-line condition. I want a small value that holds the pair, can be added, and knows its own ordering.

So I introduce a private readonly record struct, Cost, with Switches and Wear. It has an addition operator, a TurningOn function giving the signed change for one step, and IsBelow for the strict ordering. A tuple would carry the pair just as well, but the sign rule and the comparison would still need homes elsewhere, and keeping those in one spot is the point. The type stays private because StepAllocation still receives the two plain numbers it receives today.

With that in place the full-power branch can start from allOff and add TurningOn for each available step. An available step that is already on has its baseline charge cancelled. An available step that is off adds its own charge. An unavailable step that is on is skipped by the filter, so its charge simply remains in the baseline, which is right because it ends off. An unavailable step that is off never enters either account. Those are the four combinations the mismatch test covers.

Take one input with P available, on, counter 10, rated 500 W; Q available, off, counter 5, rated 300 W; and R unavailable, on, counter 7, rated 200 W, with a target of 1000. The maximum counted power is 800, so this branch applies. The present lines skip P, count Q and R, and return 2 switches and wear 12. The new lines start at 2 and 17, go to 1 and 7 after P, and reach 2 and 12 after Q. The power is 800 both ways, and only the bits of P and Q are set.

In the search, the two prefix arrays become one array of Cost. The example in the existing comment still holds: a 500 W group ordered B (on, 30), A (on, 10), C (off, 5) gives switches 0, -1, -2, -1 and wear 0, -30, -40, -35. Entry zero needs no setup, because a default Cost is zero in both parts. For the same reason the starting state for sum 0 can take a default Cost in place of two literal zeros.

The replacement test has to stay strict. Today a stored state gives way only to fewer switches, or to equal switches and less wear, so on a complete tie the first one found survives. IsBelow is that same condition moved, not loosened to less-or-equal. If a sum already holds -1 switches and wear -30, a rival at -1 and -35 replaces it, while another at -1 and -30 does not. This matters beyond tidiness, since the surviving state decides which bits end up in the mask.

The other duplication is in how a chosen step reaches the result. The full-power branch adds step.PowerW and sets a bit. The replay adds a power stored on the node and then sets bits in a loop. I fold both into TurnOn, which does the two things together for one step. Having one helper also removes the possibility of updating the mask and forgetting the power, or the reverse.

That makes the PowerW member of Node redundant. It holds power times count, and every step in a row shares the rating taken from row[0], because the rows come from grouping by PowerW. Adding the rating once for each of the first Count steps gives the same number: two steps from the 500 W group contribute 1000 either way. The checked multiplication that produces nextPower stays where it is, so a sum too large for a long still throws OverflowException at the same point, before any node is made.

SelectSum is where the simplification goes a little further than moving code. For the nearest policy it orders by distance, then by side of the target, then by total switches, then by wear. But the candidates are dictionary keys, so each sum occurs once, and a distance together with a side identifies a single sum. With a target of 1000, the sums 900 and 1100 are both 100 away; the side puts 900 first, and there can be no second 900 to separate. The last two criteria are never decisive.

I considered keeping them and making Cost comparable so that it fits into the tuple. That would preserve a rule that does nothing and suggest to a reader that cost can sway the choice between sums. Dropping them lets the function take just the keys, without the states and without the count of initially on steps, which was there only to shift every candidate by the same constant. The doc comment has to change too, since it promises those further tie-breaks. The other two policies keep their expressions, including the fallbacks for an empty selection.

Nothing public moves. LoadAllocator calls Find and uses DefaultMaximumStates as its own default, and GroupController passes that constant on; the signature and the constant are left alone. The limit on the number of states is checked in the same place after each group, and the table gains the same keys as before, so the search refuses the same inputs. The extra enumeration over Take in the replay touches only the chosen steps, which is negligible next to the search itself.

A test should pin the results, not the new shape. The mixed case with P, Q and R is the most useful, because it covers three of the four state combinations in the branch whose arithmetic really changes form. Beside it I would check a non-positive target with some steps on, a target of 1000 between reachable sums of 900 and 1100, and a group where two choices tie on switches but differ in wear. Each should compare power per input, the masks, the switch count and the wear, as any of these could drift on its own.

@@ -32,43 +32,33 @@
         // Each mask has one bit per step Index, sized from the highest Index in that input.
         uint[][] masks = [.. inputs.Select(input => new uint[MaskDwords(input)])];
         var powerW = new long[inputs.Count];
-        // Switches and wear are counted against a baseline in which every step ends off: each step
-        // that is on now costs one switch plus its counter, and the search subtracts these for
-        // steps it keeps on.
-        var initialOn = inputs.Sum(input => input.Count(step => step.IsOn));
-        var initialWear = inputs.SelectMany(input => input).Where(step => step.IsOn).Sum(step => step.SwitchingCounter);
+        // Costs are counted against a baseline in which every step ends off: each step that is on
+        // now costs one switch plus its counter. Each step chosen to be on adds Cost.TurningOn.
+        var allOff = new Cost(
+            inputs.Sum(input => input.Count(step => step.IsOn)),
+            inputs.SelectMany(input => input).Where(step => step.IsOn).Sum(step => step.SwitchingCounter));
         var countedMaximumPower = inputs.SelectMany(input => input).Where(step => step.IsAvailable).Sum(step => step.PowerW);
 
         // A non-positive target leaves every step off, so the cost is exactly the baseline.
-        if (targetW <= 0) return new StepAllocation(powerW, masks, 0, initialOn, initialWear);
+        if (targetW <= 0) return new StepAllocation(powerW, masks, 0, allOff.Switches, allOff.Wear);
 
         if (targetW >= countedMaximumPower)
         {
-            var switching = 0;
-            long wear = 0;
+            // Unavailable steps that are on stay counted in the baseline, since they end off.
+            var cost = allOff;
             for (var input = 0; input < inputs.Count; input++)
-                foreach (var step in inputs[input])
+                foreach (var step in inputs[input].Where(candidate => candidate.IsAvailable))
                 {
-                    if (step.IsAvailable)
-                    {
-                        powerW[input] += step.PowerW;
-                        Set(masks[input], step.Index);
-                    }
-
-                    // Unavailable steps that are on count here too, since they end off.
-                    if (step.IsAvailable != step.IsOn)
-                    {
-                        switching++;
-                        wear += step.SwitchingCounter;
-                    }
+                    TurnOn(powerW, masks, input, step);
+                    cost += Cost.TurningOn(step);
                 }
 
-            return new StepAllocation(powerW, masks, countedMaximumPower, switching, wear);
+            return new StepAllocation(powerW, masks, countedMaximumPower, cost.Switches, cost.Wear);
         }
 
         // Sum 0 with zero deltas is the all-off baseline and is never removed, so SelectSum always
         // has a key to pick.
-        var states = new Dictionary<long, State> { [0] = new State(null, 0, 0) };
+        var states = new Dictionary<long, State> { [0] = new State(null, default) };
         for (var input = 0; input < inputs.Count; input++)
         {
             // Equal-rated steps give the same power, so only how many of a group are chosen
@@ -76,17 +66,12 @@
             foreach (var row in inputs[input].Where(step => step.IsAvailable).GroupBy(step => step.PowerW).Select(SwitchState))
             {
                 var power = row[0].PowerW;
-                var inputSwitches = new int[row.Length + 1];
-                var inputWear = new long[row.Length + 1];
+                // costs[count] is the change from picking the first count steps. For example, a
+                // 500 W group ordered B (on, 30), A (on, 10), C (off, 5) gives switches
+                // 0, -1, -2, -1 and wear 0, -30, -40, -35.
+                var costs = new Cost[row.Length + 1];
                 for (var count = 1; count <= row.Length; count++)
-                {
-                    var step = row[count - 1];
-                    // Picking an on step saves a switch and its counter; picking an off step adds
-                    // them. For example, a 500 W group ordered B (on, 30), A (on, 10), C (off, 5)
-                    // gives switches 0, -1, -2, -1 and wear 0, -30, -40, -35.
-                    inputSwitches[count] = inputSwitches[count - 1] + (step.IsOn ? -1 : 1);
-                    inputWear[count] = inputWear[count - 1] + (step.IsOn ? -(long)step.SwitchingCounter : step.SwitchingCounter);
-                }
+                    costs[count] = costs[count - 1] + Cost.TurningOn(row[count - 1]);
 
                 // Iterating a snapshot stops sums created by this group from being extended by the
                 // same group again; count 0 is the existing entry left as it is.
@@ -96,45 +81,40 @@
                         // checked makes a sum that overflows long throw OverflowException instead
                         // of wrapping.
                         var nextPower = checked(sum + power * count);
-                        var switches = state.DeltaSwitches + inputSwitches[count];
-                        var wear = state.DeltaWear + inputWear[count];
-                        // A sum is replaced only by fewer switches, or by equal switches and less
-                        // wear; on a full tie the first state found stays.
-                        if (!states.TryGetValue(nextPower, out var current) ||
-                            switches < current.DeltaSwitches ||
-                            switches == current.DeltaSwitches && wear < current.DeltaWear)
-                            states[nextPower] = new State(new Node(input, row, count, power * count, state.Node), switches, wear);
+                        var delta = state.Delta + costs[count];
+                        // A sum is replaced only by a lower cost; on a full tie the first state
+                        // found stays.
+                        if (!states.TryGetValue(nextPower, out var current) || delta.IsBelow(current.Delta))
+                            states[nextPower] = new State(new Node(input, row, count, state.Node), delta);
                     }
 
                 if (states.Count > maximumStates) throw new InvalidOperationException("Слишком много различных сумм мощности для подбора. Уменьшите разнообразие номиналов ступеней в конфигурации.");
             }
         }
 
-        var selectedSum = SelectSum(states, targetW, policy, initialOn);
+        var selectedSum = SelectSum(states.Keys, targetW, policy);
         var selected = states[selectedSum];
-        // Walks the chain back to the start, adding each group's power and setting the bits of its
-        // first Count steps.
+        // Walks the chain back to the start, turning on the first Count steps of each group.
         for (var node = selected.Node; node is not null; node = node.Previous)
-        {
-            powerW[node.Input] += node.PowerW;
-            for (var index = 0; index < node.Count; index++) Set(masks[node.Input], node.Row[index].Index);
-        }
+            foreach (var step in node.Row.Take(node.Count))
+                TurnOn(powerW, masks, node.Input, step);
 
-        // The deltas are added back to the baseline to give absolute switch and wear totals.
-        return new StepAllocation(powerW, masks, selectedSum, initialOn + selected.DeltaSwitches, initialWear + selected.DeltaWear);
+        // The delta is added back to the baseline to give absolute switch and wear totals.
+        var total = allOff + selected.Delta;
+        return new StepAllocation(powerW, masks, selectedSum, total.Switches, total.Wear);
     }
 
     /// <summary>
     /// NotAbove takes the largest sum not over the target. NotBelow takes the smallest sum not
     /// under it, or else the largest reachable sum. Any other policy takes the nearest sum,
-    /// breaking ties toward the sum below (target 1000: 900 beats 1100), then fewer switches, then
-    /// less wear.
+    /// breaking ties toward the sum below (target 1000: 900 beats 1100). Sums are distinct, so
+    /// distance and side always settle the choice.
     /// </summary>
-    private static long SelectSum(IReadOnlyDictionary<long, State> states, long targetW, SelectionPolicy policy, int initiallyOn) => policy switch
+    private static long SelectSum(IReadOnlyCollection<long> sums, long targetW, SelectionPolicy policy) => policy switch
     {
-        SelectionPolicy.NotAbove => states.Keys.Where(sum => sum <= targetW).DefaultIfEmpty(0).Max(),
-        SelectionPolicy.NotBelow => states.Keys.Where(sum => sum >= targetW).DefaultIfEmpty(states.Keys.Max()).Min(),
-        _ => states.Keys.MinBy(sum => (Math.Abs(sum - targetW), sum > targetW ? 1 : 0, initiallyOn + states[sum].DeltaSwitches, states[sum].DeltaWear))
+        SelectionPolicy.NotAbove => sums.Where(sum => sum <= targetW).DefaultIfEmpty(0).Max(),
+        SelectionPolicy.NotBelow => sums.Where(sum => sum >= targetW).DefaultIfEmpty(sums.Max()).Min(),
+        _ => sums.MinBy(sum => (Math.Abs(sum - targetW), sum > targetW ? 1 : 0))
     };
 
     private static int MaskDwords(IReadOnlyList<StepCandidate> input) => input.Count == 0 ? 0 : (input.Max(step => step.Index) + 1 + 31) / 32;
@@ -149,11 +129,31 @@
         .ThenBy(step => step.Index)];
 
     /// <summary>
-    /// For example, index 37 sets bit 5 of dword 1.
+    /// Adds the step's power to its input and sets its mask bit. For example, index 37 sets bit 5
+    /// of dword 1.
     /// </summary>
-    private static void Set(uint[] mask, int index) => mask[index / 32] |= 1U << (index % 32);
+    private static void TurnOn(long[] powerW, uint[][] masks, int input, StepCandidate step)
+    {
+        powerW[input] += step.PowerW;
+        masks[input][step.Index / 32] |= 1U << (step.Index % 32);
+    }
 
-    private sealed record State(Node? Node, int DeltaSwitches, long DeltaWear);
+    /// <summary>
+    /// Switches and wear, either as a total or as a change from the all-off baseline.
+    /// </summary>
+    private readonly record struct Cost(int Switches, long Wear)
+    {
+        public static Cost operator +(Cost left, Cost right) => new(left.Switches + right.Switches, left.Wear + right.Wear);
 
-    private sealed record Node(int Input, StepCandidate[] Row, int Count, long PowerW, Node? Previous);
+        // Picking an on step saves the switch and counter charged by the baseline; picking an off
+        // step adds them.
+        public static Cost TurningOn(StepCandidate step) => step.IsOn ? new Cost(-1, -(long)step.SwitchingCounter) : new Cost(1, step.SwitchingCounter);
+
+        // Fewer switches come first, then less wear.
+        public bool IsBelow(Cost other) => Switches < other.Switches || Switches == other.Switches && Wear < other.Wear;
+    }
+
+    private sealed record State(Node? Node, Cost Delta);
+
+    private sealed record Node(int Input, StepCandidate[] Row, int Count, Node? Previous);
 }
